The yes/no prompt can only be answered by tapping one of its two buttons. On desktop, Return and Escape do nothing. On Android, the back key does not dismiss the prompt, which players expect it to do.

The prompt should also answer from the keyboard: Return means Yes and Escape (the Android back key) means No. When prompts are stacked, one key press must answer only the prompt opened last. A key press that opened the prompt must not answer it too.

Callers need a way to change either key or turn it off. The exposed `confirmKey` and `cancelKey` should do that, with `KeyCode.None` disabling a key.

Right now `Process` is the only thing that can answer a prompt. It loops once per frame and checks `_yesButton.fireAction`, then `_noButton.fireAction`. On a press it writes `YesEvent` or `NoEvent` into `_currentEvent`, sets `result`, clears and fires `onResult`, and breaks out. It then waits one more frame, clears `_currentEvent` and calls `Close`. Nothing in the loop reads the keyboard. A player who presses Escape, or the Android back key, sees nothing happen. The prompt stays open with `result` still `Unknown`.

Most callers hook `onResult` and branch on `PromptPopupResult.Yes`. The exit confirmation, the buy-coins and buy-pearls prompts, and the two-step reset in the settings menu all work this way. A keyboard answer has to go through exactly the same path as a button answer. That means the same `_currentEvent` value for one frame, the same single call of `onResult`, and the same delayed `Close`. Otherwise callers would see a different sequence depending on how the player answered.

The obvious move is to paste a third and fourth copy of the "set event, set result, fire callback" block into the loop. That block is already written out twice in `Process` and a third time in `OnClose`. I'd rather collapse it. An `Answer(PromptPopupResult)` method sets `_currentEvent` from the answer, sets `result` and calls a `FireResult` helper. `FireResult` holds the clear-then-invoke logic together with its comment about not running twice. `OnClose` calls `FireResult` too. The loop then becomes two conditions, each reading "button fired or key answered", followed by `Answer(...)` and `break`. The order stays Yes first, then No, so if both happen in one frame Yes still wins, as it does for two buttons today.

The keys need to be configurable. A game might not want Return to confirm a destructive reset, for example. I'll store them as serialized `KeyCode` fields with initializers, `Return` and `Escape`. Prefabs that were saved before these fields existed should pick up the initializer values, though that still has to be checked. A designer can also override them per prefab. Public `confirmKey` and `cancelKey` properties let code change them after `Create`, the same way the settings menu already relabels the buttons of its second prompt. `KeyCode.None` is checked explicitly and means "no key", so there is a clear way to turn either one off.

The hard part is stacking. `Input.GetKeyDown` is true for every object that asks during that frame. If two prompts are open, one Escape press would answer both. The settings reset shows how this can happen. It creates two prompts, and the second is probably opened from the first one's callback. A stuck or leftover prompt underneath would also receive the key.

So only one prompt may react, and I need a definition of "topmost". The `z` that callers pass is inconsistent: -6, 0, 20, or the caller's z minus 5. Comparing depths would probably pick the wrong prompt. Opening order is a much better proxy, because a prompt opened later is shown over whatever was there. A static list serves that purpose. `OnOpen` removes and re-adds `this`, so reopening moves the prompt to the end instead of duplicating it. `OnClose` removes it. `IsTopmost` checks whether the last entry is `this`.

A prompt destroyed without going through `Close` would otherwise sit in the static list forever and block every prompt under it. `IsTopmost` therefore first runs `RemoveAll(p => !p)`. This relies on the same fact `WaitForResultCoroutine` already uses: a destroyed Unity object tests false. The list is static, so it survives scene loads. The pruning also keeps stale entries from a previous scene from causing trouble. This needs `System.Collections.Generic`, which the file does not import yet.

A second trap is the opening frame. `OnOpen` calls `StartCoroutine("Process")`, and the first iteration of the loop runs right away inside that call, in the same frame. If a prompt is opened because the player pressed Escape, `GetKeyDown(Escape)` is still true during that first iteration, and the prompt would answer No before it is ever drawn. The same applies to Return: answering Yes on the first reset prompt would immediately answer the second one too. `OnOpen` therefore records `Time.frameCount` into `_openFrame`. `IsKeyAnswer` refuses keys while `Time.frameCount <= _openFrame`. Buttons are not affected, because `fireAction` is not tied to the frame the prompt opened in the same way. I leave them alone.

Inside `OnClose`, I unregister the popup before firing the callback. If the callback opens another prompt, that new prompt lands at the end of the list and is on top as it should be. The closing prompt is already gone from the list. The unknown-to-No conversion still happens first, so a callback fired from `OnClose` still sees `No`, as it does today.

One small effect is worth writing down. After a prompt answers, it stays in the list for the one frame before `Close`. A key press in exactly that frame is checked against it, its loop has already exited, and the press is swallowed. I think that is correct, since the prompt visually still covers the screen.

Two examples. Take a single exit prompt, opened on frame 10, with the player pressing Escape on frame 12. Under the current lines, nothing happens on frame 12. `result` stays `Unknown`, and `onResult` only fires when something else closes the popup. Under the new lines, frame 12 passes the frame check (12 > 10). The prompt is the last live entry, so `Answer(No)` runs. `_currentEvent` is `"no"` during frame 12, `onResult` sees `result == No` exactly once, and on frame 13 the event is cleared and the prompt closes.

Now take the reset flow. Return on frame 20 answers the first prompt Yes, and its callback opens the second prompt, also on frame 20. The second prompt's opening iteration sees `Time.frameCount == _openFrame` and ignores the still-down Return key. Escape on frame 25 reaches only the second prompt and yields `No` with the event `"no"`.

The header comment describes `OnOpen`, `Process` and `OnClose`, so it has to mention keys, registration and the opening-frame rule. The comment before the final wait says "after the press", and that should become "after the answer". The summary on the event constants still holds, because `Process` still stores them through `Answer`.

Tests should pin several things. A cancel key answers `No` through `onResult` exactly once. A confirm key answers `Yes`. `KeyCode.None` disables a key. A key held on the opening frame is ignored. With two prompts open, only the later one answers. A destroyed prompt left in the list does not block the one below it. The existing caller in the attempts-end flow reads `result` right after `Create`, and it still sees `Unknown` there, because nothing can answer before the next frame.

@@ -1,13 +1,16 @@
 /*
- * A yes/no dialog built from one of three prefabs that waits for a button press and reports the
- * choice. OnOpen resets result to Unknown and starts Process, which polls both buttons once per
- * frame. The first press sets result and _currentEvent and fires onResult; one frame later Process
- * clears the event and closes. OnClose turns a still-unknown result into No and fires onResult if
- * it has not fired yet. Callers either set onResult or yield on WaitForResult from their own
- * coroutine.
+ * A yes/no dialog built from one of three prefabs that waits for a button press or a key press and
+ * reports the choice. OnOpen resets result to Unknown, registers the popup as the topmost open
+ * prompt and starts Process, which polls both buttons and the confirm and cancel keys once per
+ * frame. Keys answer only the topmost open prompt and are ignored on the frame the prompt opens.
+ * The first answer sets result and _currentEvent and fires onResult; one frame later Process
+ * clears the event and closes. OnClose turns a still-unknown result into No, unregisters the popup
+ * and fires onResult if it has not fired yet. Callers either set onResult or yield on
+ * WaitForResult from their own coroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObvaLin
@@ -32,6 +35,20 @@
 		[SerializeField]
 		TextMesh _messageLabel;
 
+		[SerializeField]
+		KeyCode _confirmKey = KeyCode.Return;
+
+		[SerializeField]
+		KeyCode _cancelKey = KeyCode.Escape;
+
+		/// <summary>
+		/// Prompts in the order they opened. Only the last live entry reacts to keys, so one key
+		/// press never answers two stacked prompts at once.
+		/// </summary>
+		static readonly List<PromptPopup> _openPrompts = new List<PromptPopup>();
+
+		int _openFrame = -1;
+
 		/////////////////////////////////////////////////////////////////////////
 
 		public string title { get; set; }
@@ -52,6 +69,25 @@
 		public PPButtonBase noButton
 		{
 			get { return _noButton; }
+		}
+
+		/// <summary>
+		/// Key that answers Yes, Return by default. KeyCode.None turns it off.
+		/// </summary>
+		public KeyCode confirmKey
+		{
+			get { return _confirmKey; }
+			set { _confirmKey = value; }
+		}
+
+		/// <summary>
+		/// Key that answers No, Escape by default, which is also the Android back key. KeyCode.None
+		/// turns it off.
+		/// </summary>
+		public KeyCode cancelKey
+		{
+			get { return _cancelKey; }
+			set { _cancelKey = value; }
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -109,6 +145,10 @@
 		{
 			this.result = PromptPopupResult.Unknown;
 
+			_openFrame = Time.frameCount;
+			_openPrompts.Remove(this);
+			_openPrompts.Add(this);
+
 			this.StartCoroutine("Process");
 		}
 
@@ -119,6 +159,55 @@
 				this.result = PromptPopupResult.No;
 			}
 
+			// Unregistered before the callback, so a prompt opened from it becomes the topmost one.
+			_openPrompts.Remove(this);
+
+			FireResult();
+
+			base.OnClose();
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+
+		IEnumerator Process()
+		{
+			for (;;)
+			{
+				if (_yesButton.fireAction || IsKeyAnswer(_confirmKey))
+				{
+					Answer(PromptPopupResult.Yes);
+					break;
+				}
+
+				if (_noButton.fireAction || IsKeyAnswer(_cancelKey))
+				{
+					Answer(PromptPopupResult.No);
+					break;
+				}
+				
+				yield return null;
+			}
+			
+			// Waits one frame after the answer, so _currentEvent keeps its value for that frame
+			// before it is cleared and the popup closes.
+			yield return null;
+
+			_currentEvent = null;
+
+			Close();
+		}
+
+		void Answer(PromptPopupResult answer)
+		{
+			_currentEvent = answer == PromptPopupResult.Yes ? YesEvent : NoEvent;
+
+			this.result = answer;
+
+			FireResult();
+		}
+
+		void FireResult()
+		{
 			if (this.onResult != null)
 			{
 				// The callback is cleared before it runs, so it cannot run a second time, even if
@@ -127,58 +216,26 @@
 				this.onResult = null;
 				onResult(this);
 			}
-
-			base.OnClose();
-		}
-
-		/////////////////////////////////////////////////////////////////////////
-
-		IEnumerator Process()
-		{
-			for (;;)
-			{
-				if (_yesButton.fireAction)
-				{
-					_currentEvent = YesEvent;
-
-					this.result = PromptPopupResult.Yes;
-
-					if (this.onResult != null)
-					{
-						Action<PromptPopup> onResult = this.onResult;
-						this.onResult = null;
-						onResult(this);
-					}
-					
-					break;
-				}
-				
-				if (_noButton.fireAction)
-				{
-					_currentEvent = NoEvent;
-
-					this.result = PromptPopupResult.No;
-					
-					if (this.onResult != null)
-					{
-						Action<PromptPopup> onResult = this.onResult;
-						this.onResult = null;
-						onResult(this);
-					}
-
-					break;
-				}
-				
-				yield return null;
-			}
-			
-			// Waits one frame after the press, so _currentEvent keeps its value for that frame
-			// before it is cleared and the popup closes.
-			yield return null;
-
-			_currentEvent = null;
-
-			Close();
+		}
+
+		bool IsKeyAnswer(KeyCode key)
+		{
+			// The opening frame is skipped, so a key that opened the prompt does not also answer it.
+			if (key == KeyCode.None || Time.frameCount <= _openFrame)
+			{
+				return false;
+			}
+
+			return Input.GetKeyDown(key) && IsTopmost();
+		}
+
+		bool IsTopmost()
+		{
+			// Prompts destroyed without closing stay in the list; a destroyed Unity object tests
+			// false, so they are dropped here and never block the prompts below them.
+			_openPrompts.RemoveAll(p => !p);
+
+			return _openPrompts.Count > 0 && _openPrompts[_openPrompts.Count - 1] == this;
 		}
 
 		IEnumerator WaitForResultCoroutine()
